Ticking the product-label box with several elements selected gives a result that depends on the order in which they were picked. If one selected element sits inside another, for example a panel and its parent assembly, the panel keeps its label when the assembly comes first in the selection. It loses its label when the assembly comes after it. The box was ticked for every selected element, so every selected element should end up labelled, whatever the order. Everything below them should still be cleared as it is today. Single selections and unticking should behave as before.

When chkProductLabel becomes Checked, the handler walks the selection once. For each element it does three things in turn: it computes the upper-case default name, it writes the flag value "True" with SetProductLabel, and then it reads the element's children from the ZArray. Each child that is an IZElement gets an empty label, and CallRecursiveElement runs on it with RecursiveType.ResetProductLabel. Marking and clearing are interleaved per element, so later elements can undo what earlier ones did.

Take a selection of two elements where B is a direct child of A. With the list ordered [A, B], the handler labels A "True", then clears A's children, which sets B to an empty string. It then labels B "True" and clears B's children. Both A and B end up as "True". With the list ordered [B, A], B is labelled "True" and its children cleared. Then A is labelled "True" and A's children are cleared, which writes an empty label over B. The final state is A "True" and B empty. The same check-box click on the same two elements gives two different label sets, and only the order of the list decides between them.

If B is deeper, say a grandchild of A, the same thing probably happens through the recursive reset rather than the direct child loop. CallRecursiveElement with ResetProductLabel very likely walks the descendants and clears their labels. That still has to be checked, but the direct-child case shows the problem on its own.

The cause is that clearing a subtree and marking an element are two different kinds of write, and doing them in one pass lets a clear from a later element land on an earlier element's mark. The fix is to split the Checked case into two passes. The first pass clears below every selected element. The second pass marks every selected element with "True". After the first pass finishes, no further clearing happens, so no mark can be overwritten, and the result is the same for every ordering.

I also have to decide what the correct outcome is when selections nest. Either every selected element is labelled, or only the outermost one is. I am choosing the first. The user ticked the box while all of them were selected, so the natural reading is that each of them should carry the label. The form probably repopulates the check box from the stored labels of the selection. If only the outer element kept its label, the same selection would come back as Indeterminate right after the user ticked it, which would look like the click had been ignored. The existing comment says clearing the children keeps the selected element as the only labelled item in its subtree. That still holds for each selection that is not nested. For nested ones it cannot hold for both elements, and labelling both is the reading that matches the user's action.

The code suggests another route: detect when one selected element lies below another and skip the inner one, or sort the selection by depth before the single pass. Both need ancestry information that the handler does not use today. The only traversal at hand goes downward through GetChildrenZArray, so finding whether A contains B would mean walking every subtree or adding parent lookups. Skipping the inner one would still leave the outermost-only result, which I have argued against. The two-pass approach needs nothing new from the IronCAD interop and uses the same calls as today.

To keep the Checked branch readable, I am moving the ZArray walk into a small private method, ClearProductLabelsBelow, that takes one element. It reads the count and items through the out parameters exactly as now, skips children that are not IZElement, clears each element child's label and calls CallRecursiveElement with ResetProductLabel. It does not touch the label of the element passed in. The comments that explain the ZArray access and the skipping of non-element children move with that code, so they stay accurate.

The Checked branch then becomes a short loop over the selection calling the helper, followed by the marking loop. The marking loop keeps its body unchanged: the default upper-case name, the single-selection rule that prefers text already typed in txtProductLabel, and SetProductLabel with "True". The loop over the selection moves inside each state branch instead of wrapping both. I am keeping the indentation of the lines that do not change identical, so the single-selection block and its example comment stay as they are.

The Unchecked branch must not change behaviour. It gets its own loop over the selection with the same body: the text box is emptied on every pass and each element's label is cleared. An Indeterminate state still matches neither branch and writes nothing. The m_Populating check and the null check on the local list stay outside, so programmatic changes still write nothing and a null selection is still ignored.

For a single selected element, the set of writes is the same as today. The element's children are cleared, descendants are reset, the element gets "True", and the text box shows the typed text or the upper-case name. Only the order changes: the clearing now happens before the mark instead of after it. That matters only if clearing a child could affect the parent's own label. SetProductLabel on a child and a reset that walks downward from that child should not reach the parent, though the recursive reset is probably worth a quick check. For siblings that do not contain each other, the two passes touch disjoint subtrees and the result is the same as today.

A few edge cases still behave sensibly. An empty selection list runs both loops zero times, as the single loop did. If the same element appears twice in the list, it is cleared below twice and marked twice, which is harmless. If every selected element is nested in a chain, A over B over C, all three are cleared below first, then all three are marked. The chain ends fully labelled at the selected levels, and unselected elements in between stay cleared.

I am also updating the header comment at the top of the partial class and the summary on chkProductLabel_CheckStateChanged. Both should state that clearing happens for the whole selection before any marking, and that nested selections end up labelled in any order. The old summary describes marking, then clearing, per element, which would no longer be accurate.

A test should build a small assembly with a parent A, a child B and a grandchild C, each carrying a non-empty product label. It should select A and B in both orders, tick the box, and check that A and B read "True" and C reads empty in both cases. Under the present code the [B, A] ordering leaves B empty, so this test fails before the fix. A second case should select two unrelated siblings and confirm that both are labelled and their children cleared, which should match the old result. A third should tick and untick with a single selection, confirming that the text box shows the upper-case name when it was empty and that unticking empties the box and clears the element's label.

@@ -2,7 +2,9 @@
  * Handles control events on the toolbox form for the currently selected IronCAD elements. Changes
  * to the product-label and saw-template check boxes and text box loop over IzSelectedElementList
  * and write through SetProductLabel and SetSawTemplate; all of these writes are skipped while
- * m_Populating is set. The saw-template check box and text box trigger each other through their
+ * m_Populating is set. Ticking the product label clears the labels below every selected element
+ * before any of them is marked, so the outcome does not depend on the selection order. The
+ * saw-template check box and text box trigger each other through their
  * change events. The laminate check box enables the two laminate combo boxes. Hover and leave on
  * the L1, L2, W1 and W2 check boxes restart or cancel a wait timer for each edge and clear the
  * border highlight, and the Enter handlers log focus changes to m_EventLog when m_LogDebugEvents
@@ -79,10 +81,13 @@
         }
 
         /// <summary>
-        /// Runs when chkProductLabel changes state. Checked marks each selected element with the
-        /// label value "True", clears the label on each of its direct children, and resets the
-        /// labels further down through CallRecursiveElement. Unchecked empties the text box and
-        /// clears each element's label. Indeterminate writes nothing.
+        /// Runs when chkProductLabel changes state. Checked first clears the label on the direct
+        /// children of every selected element and resets the labels further down through
+        /// CallRecursiveElement, and only then marks each selected element with the label value
+        /// "True". Doing all the clearing before any marking means that when one selected element
+        /// lies inside another, both end up labelled whatever order they were selected in.
+        /// Unchecked empties the text box and clears each element's label. Indeterminate writes
+        /// nothing.
         /// </summary>
         private void chkProductLabel_CheckStateChanged(object sender, EventArgs e)
         {
@@ -92,9 +97,16 @@
                 if (izSelectedElementList != null)
                 {
                     string Prod_Name = string.Empty;
-                    for (int intLoop = 0; intLoop < izSelectedElementList.Count; ++intLoop)
+                    if (this.chkProductLabel.CheckState == CheckState.Checked)
                     {
-                        if (this.chkProductLabel.CheckState == CheckState.Checked)
+                        // Every selected subtree is cleared before any selected element is
+                        // marked. When one selected element lies below another, clearing the
+                        // outer subtree after the inner element was marked would wipe its label,
+                        // so the result would depend on the order of the selection.
+                        for (int intLoop = 0; intLoop < izSelectedElementList.Count; ++intLoop)
+                            this.ClearProductLabelsBelow(izSelectedElementList[intLoop]);
+
+                        for (int intLoop = 0; intLoop < izSelectedElementList.Count; ++intLoop)
                         {
                             // The default label is the element name in upper case.
                             Prod_Name = izSelectedElementList[intLoop].Name.ToUpper();
@@ -111,27 +123,11 @@
                             // The label flag is stored as the string "True" rather than as a
                             // boolean.
                             this.SetProductLabel(izSelectedElementList[intLoop], "True");
-
-                            int lCount = 0;
-                            // The interop ZArray returns its count and its items through out
-                            // parameters, so the children are read by index.
-                            ZArray childrenZarray = izSelectedElementList[intLoop].GetChildrenZArray();
-                            childrenZarray.Count(out lCount);
-                            for (int lIndex = 0; lIndex < lCount; ++lIndex)
-                            {
-                                childrenZarray.Get(lIndex, out object objAny);
-                                // Children that are not IZElement are skipped. Only element
-                                // children have their label cleared.
-                                if (objAny is IZElement izElement)
-                                {
-                                    this.SetProductLabel(izElement, string.Empty);
-                                    // Clearing the label on the children keeps the selected
-                                    // element as the only labelled item in its subtree.
-                                    this.CallRecursiveElement(izElement, null, null, RecursiveType.ResetProductLabel);
-                                }
-                            }
                         }
-                        else if (this.chkProductLabel.CheckState == CheckState.Unchecked)
+                    }
+                    else if (this.chkProductLabel.CheckState == CheckState.Unchecked)
+                    {
+                        for (int intLoop = 0; intLoop < izSelectedElementList.Count; ++intLoop)
                         {
                             // The box is cleared on every pass, and then each selected element's
                             // label is cleared in turn.
@@ -139,6 +135,31 @@
                             this.SetProductLabel(izSelectedElementList[intLoop], string.Empty);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the product label on every element child of izParent and resets the labels
+        /// further down through CallRecursiveElement. The label of izParent itself is left as it
+        /// is, so the caller decides what the selected element carries.
+        /// </summary>
+        private void ClearProductLabelsBelow(IZElement izParent)
+        {
+            int lCount = 0;
+            // The interop ZArray returns its count and its items through out parameters, so the
+            // children are read by index.
+            ZArray childrenZarray = izParent.GetChildrenZArray();
+            childrenZarray.Count(out lCount);
+            for (int lIndex = 0; lIndex < lCount; ++lIndex)
+            {
+                childrenZarray.Get(lIndex, out object objAny);
+                // Children that are not IZElement are skipped. Only element children have their
+                // label cleared.
+                if (objAny is IZElement izElement)
+                {
+                    this.SetProductLabel(izElement, string.Empty);
+                    this.CallRecursiveElement(izElement, null, null, RecursiveType.ResetProductLabel);
                 }
             }
         }
